Saved cable tray hanger parameters do not survive a move between computers with different regional settings. The spacing, the two steel weights and the ceiling distance are written and read with the decimal separator of the current system. A spacing saved as 1.5 can therefore load as 15 elsewhere, or silently fall back to the default, and steel quantities come out wrong without any error. A saved set should load with the same four values under any regional settings. Files already saved with a decimal comma must load correctly too, and files saved under point-decimal settings must keep their present form.

The four numeric attributes of a parameter set are written with a plain `ToString()` and read back with the two-argument `double.TryParse`. Both use the current culture. As long as one machine does both, the round trip works, because the same decimal separator is used on each side. The XML carries no hint of which culture produced it, so the round trip is only safe by coincidence once a file is passed to somebody else.

The failure is worse than a rejected value. The short `double.TryParse` overload allows thousands separators, and .NET does not insist that groups have three digits. If a file contains `Spacing="1.5"` and is opened under German settings, the point counts as a group separator and the parse succeeds with 15. By the same rule a `SteelWeight1` of `2.422` becomes 2422 and a `ToCeilingDistance` of `0.6` becomes 6. All of these are positive, so the setters have no reason to refuse them.

The opposite direction fails in the same way. A German system writes `Spacing="1,5"`, and a system that uses a decimal point and a comma for grouping reads that as 15. Under French settings the outcome differs again: the point is neither the decimal nor the group separator there, so `2.5` does not parse at all. The existing rule that an unparsable attribute keeps the default then applies, and a spacing of 2.5 quietly turns into the default spacing. Neither case gives the user any sign that something went wrong.

The writing side has an obvious answer, which is `CultureInfo.InvariantCulture`. On systems that already use a decimal point, 1.5 is written as `1.5` today and is written as `1.5` afterwards, so those files keep their form. Only systems with another separator start to write something different, and that difference is exactly what makes their files portable. The attribute names and the element structure have no part in the problem, so I leave them alone.

Reading needs more thought, because files with a decimal comma may already exist. If I parse strictly with the invariant culture and `NumberStyles.Float`, `1,5` is rejected and the set falls back to its default, which only replaces one silent error with another. If I parse with the invariant culture and the default styles, the comma is a group separator and I am back at 15. Simply swapping the culture argument is therefore not enough.

What settles it is that the present writer never produces group separators, since a plain `ToString()` on a double does not group digits. A comma in a stored value can therefore only be a decimal separator. I replace a comma by a point and then parse with `NumberStyles.Float` and the invariant culture. With that, `1.5` and `1,5` both give 1.5 on every system, and `2,422` gives 2.422 instead of 2422. `NumberStyles.Float` still accepts an exponent, so a very large number written in that notation remains readable.

I considered trying the current culture first and the invariant culture second, which looks more compatible at first sight. It does not help, because the harmful cases are those where the current culture succeeds with the wrong number. The portable reading has to come first. I also considered storing a culture name or a version marker next to the values, but that would add to the stored format and would still say nothing about the files that already exist.

When the portable reading fails, I fall back to the same `double.TryParse` call that is used today. It covers a separator that is neither a point nor a comma, as some regional settings use, so a file from such a system still loads on that system. It also covers a hand-typed value such as `1,234.5`: after the comma is replaced it has two points and is rejected, and the fallback then reads it as it is read now. An empty or meaningless attribute fails both attempts, so the default stays in place as before.

One input does change its meaning. A hand-typed `1,234` is read as 1234 today on a system that groups with commas, and it will be read as 1.234. The program never writes that form, and the same text is a legitimate steel weight from a system with a decimal comma. The two readings cannot be told apart, so I choose the one that the writer can actually have produced.

I put the two conversions into a pair of small private helpers, one for reading an attribute and one for writing it. The four values need identical treatment, and the comma rule deserves one place where its reason is explained. The reading helper keeps the shape of a `Try` method, so the assignments through the property setters stay as they are, including the exception for a value that rounds to zero or below. `PropertyId` is a whole number without a decimal separator, so it does not need this treatment.

There is a limit to be aware of when versions are mixed. A program without this change that runs under German settings will read the new `1.5` as 15, just as it already does with any file from a point-decimal system. Nothing in the new reading code can prevent that, so users with a decimal comma should update together. The shared formula is stored by the base class, and whether that part has any culture dependence still has to be checked separately.

A test should switch the thread culture between writing and reading. It should save a set with values that differ from the defaults, for example a spacing of 2.5 and a weight of 3.125, under `de-DE`, then load it under `zh-CN`, and do the same in reverse and with `fr-FR`. It should assert that the written attribute is `2.5` in each case. Further cases should load a hand-built element with `2,5` under each culture and expect 2.5, and confirm that a missing attribute still leaves the default.

@@ -5,10 +5,12 @@
  * whose hash has no stored set is computed with default values that are not stored. Calculate
  * replaces the letters l, b, w, h, m1 and m2 in the formula with values, each followed by a
  * bracketed label, and evaluates the text. The shared formula goes through the base XML methods,
- * while the parameter sets are written to and read from an ExteranlParams child element.
+ * while the parameter sets are written to and read from an ExteranlParams child element. The four
+ * values of a set are stored with a decimal point, whatever the regional settings are.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using RaldaZa.AzBase3D.BaseData;
 using RaldaZa.AzBase3D.Component;
@@ -248,17 +250,37 @@
                 CableTrayHangerDataC curData = new CableTrayHangerDataC(xmlNode.GetAttribute("Name"), hashCode);
                 // Each value is optional: a missing or unparsable attribute keeps the default. A
                 // parsed value that rounds to zero or below makes the setter throw.
-                if (double.TryParse(xmlNode.GetAttribute("Spacing"), out tempDb))
+                if (TryReadStoredValue(xmlNode, "Spacing", out tempDb))
                     curData.Spacing = tempDb;
-                if (double.TryParse(xmlNode.GetAttribute("SteelWeight1"), out tempDb))
+                if (TryReadStoredValue(xmlNode, "SteelWeight1", out tempDb))
                     curData.SteelWeight1 = tempDb;
-                if (double.TryParse(xmlNode.GetAttribute("SteelWeight2"), out tempDb))
+                if (TryReadStoredValue(xmlNode, "SteelWeight2", out tempDb))
                     curData.SteelWeight2 = tempDb;
-                if (double.TryParse(xmlNode.GetAttribute("ToCeilingDistance"), out tempDb))
+                if (TryReadStoredValue(xmlNode, "ToCeilingDistance", out tempDb))
                     curData.ToCeilingDistance = tempDb;
                 // Added through the base Add.
                 this.Add(curData);
             }
+        }
+
+        /// <summary>
+        /// 从参数对象的Xml节点中读取一个数值,结果与系统区域设置无关
+        /// </summary>
+        /// <param name="nodeParam">参数对象的Xml节点</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <param name="value">读取到的数值</param>
+        /// <returns>成功读取返回 true 失败返回 false</returns>
+        private static bool TryReadStoredValue(XmlElement nodeParam, string attributeName, out double value)
+        {
+            string text = nodeParam.GetAttribute(attributeName);
+            // Values are never written with group separators, so a comma can only be the decimal
+            // separator of a file saved under regional settings that use one. Group separators are
+            // not allowed here, because "1,5" or "1.5" would otherwise be read as 15.
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // Any other notation is left to the current regional settings.
+            return double.TryParse(text, out value);
         }
 
         /// <summary>
@@ -278,10 +300,10 @@
                 XmlElement exteranlParam = nodeParent.OwnerDocument.CreateElement("ExteranlParam");
                 exteranlParam.SetAttribute("PropertyId", item.PropertyId.ToString());
                 exteranlParam.SetAttribute("Name", item.Name);
-                exteranlParam.SetAttribute("Spacing", item.Spacing.ToString());
-                exteranlParam.SetAttribute("SteelWeight1", item.SteelWeight1.ToString());
-                exteranlParam.SetAttribute("SteelWeight2", item.SteelWeight2.ToString());
-                exteranlParam.SetAttribute("ToCeilingDistance", item.ToCeilingDistance.ToString());
+                WriteStoredValue(exteranlParam, "Spacing", item.Spacing);
+                WriteStoredValue(exteranlParam, "SteelWeight1", item.SteelWeight1);
+                WriteStoredValue(exteranlParam, "SteelWeight2", item.SteelWeight2);
+                WriteStoredValue(exteranlParam, "ToCeilingDistance", item.ToCeilingDistance);
                 nodeExteranlParams.AppendChild(exteranlParam);
             }
             nodeFormulas.AppendChild(nodeExteranlParams);
@@ -289,6 +311,18 @@
         }
 
         /// <summary>
+        /// 把一个数值写到参数对象的Xml节点中,格式与系统区域设置无关
+        /// </summary>
+        /// <param name="nodeParam">参数对象的Xml节点</param>
+        /// <param name="attributeName">属性名称</param>
+        /// <param name="value">要写入的数值</param>
+        private static void WriteStoredValue(XmlElement nodeParam, string attributeName, double value)
+        {
+            // Always a decimal point, so the file can be read under any regional settings.
+            nodeParam.SetAttribute(attributeName, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// 方法重写 : 获取当前类的一个新实例
         /// </summary>
         /// <returns>当前类的一个新实例</returns>
